An archer or ballista that loses its target goes blind for a while. When the current enemy dies or walks away, the unit drops the target, shrinks its range trigger to nothing and only notices enemies again one or two seconds later, even if other enemies have been standing in range the whole time. A ballista with a dead target keeps firing the same way and never turns towards a living enemy that is in range. The unit should keep track of every enemy in range and, when its target is gone or dead, switch straight to the nearest living one.

Today the unit knows about one enemy only, the one in fightEnemy. OnTriggerEnter2D takes an enemy only when fightEnemy is null. Any enemy that enters while a target is held is forgotten, because no trigger event will report it again while it stays inside the circle. The code gets around this in ShootArrow. Once the target has no health, or is missing, it sets mCollider.radius to 0 and schedules RestoreRange for 2 s later (1 s in the no-target branch). Growing the circle back makes the physics engine report the enemies inside as new entries, and one of them becomes the next target.

This trick is the cause of the gap. For the whole delay the unit has no target: attacking is off, and below level 3 it sits as action 2. A level 3 unit meanwhile drives back to its post. A crowd of enemies at the gate gets shot at in bursts with a pause of a second or two after every kill. The level 3 case has its own problem. The condition fightEnemy.health > 0f || level == 3 keeps a ballista on a dead target for as long as that target's reference stays non-null. It keeps scheduling CreateArrowAndShoot and never looks at a living enemy that may be standing on the other side.

I will keep a List<EnemyController> of everything inside the trigger, so the unit always knows who is in range. This needs System.Collections.Generic, so I add that import. OnTriggerEnter2D adds the EnemyController of the entering collider if it has one and it is not already listed. OnTriggerExit2D removes it. Both keep the same tag checks. Exit still clears fightEnemy only when the leaving collider is the current target, and the comparison is the same GetComponent against fightEnemy that it is now.

Choosing the next target goes into a small helper, FindNextTarget. It first prunes the list with RemoveAll of entries that are null or have health of 0 or less. The null test uses Unity's overloaded equality, so enemies whose objects were destroyed without an exit callback also drop out. The helper then returns the living enemy whose x is closest to the unit's x, or null if there is none. TryRetarget wraps this: it stores the result in fightEnemy and calls FlipControl towards it, as OnTriggerEnter2D already does for a fresh target. I use horizontal distance because the unit only ever faces left or right and FlipControl is driven by x alone.

ShootArrow now starts by trying to retarget when fightEnemy is null or dead. After that the old branches run unchanged in meaning. If a living target was found, the first branch schedules CreateArrowAndShoot after 0.29 s as before. If none was found, fightEnemy is left as it was. A level 3 unit holding a dead target therefore still fires at it, exactly as today, and the rest falls into the old drop-target path.

I considered removing the radius shrink altogether, since the list now does the retargeting. I keep it as the fallback for one reason. The enter handler calls Attacking even for an Enemy- or ArcherEnemy-tagged collider without an EnemyController. Such a collider can never be in the list, and the shrink-and-restore cycle is the only thing that makes the unit notice it again. The fallback only runs when nothing living is tracked, so it no longer delays anything that the list can handle. The 2 s and 1 s delays stay as they are.

The two drop-target branches in ShootArrow are nearly identical, so they become one helper, LoseTarget(float restoreDelay). The differences that matter are kept. The first branch passes 2 s and the second 1 s. Only the second branch schedules a level 3 shot before dropping. Setting fightEnemy to null inside the helper is a no-op for the second branch, where it is already null. The "go back to the post" choice between 95.5 and 38.1 by balistaPos appears three times. I move it into ReturnToPost and use that in Start and in LoseTarget. GoToDestination is called with the same values as before, so Start behaves as it does now.

The enter handler also changes when fightEnemy is non-null but dead. A living enemy that enters then replaces the dead target at once and the unit flips towards it. Attacking is not called again, because a unit holding a target is already in its attack pose, and calling it would stop aud2 and schedule HideDust for no reason. If the entering collider has no EnemyController, a dead target is not replaced by null, so a level 3 unit's current behaviour with such colliders stays the same. When fightEnemy is null, the enter path is exactly what it is now, including Attacking with a null target.

On death, both TakeDamage and TakeDamageIgnoringDefense clear the list, so a dead unit does not hold on to enemy references or retarget if an animation event still calls ShootArrow. I adjust the death comment in TakeDamage to say so. The file header and the ShootArrow summary described the shrink as the only way back to a target; I rewrite both to describe the new order.

Here is a level 1 archer with enemies A and B in range, A entered first and is the target, and A dies. Under the present lines, the next ShootArrow sees A.health at 0 and sets radius 0 and attacking false. It sets action to 2, clears fightEnemy and restores range after 2 s, so B is ignored for at least 2 s. Under the new lines, TryRetarget prunes A, finds B, flips towards B and makes B the target. The first branch then schedules CreateArrowAndShoot after 0.29 s, and the unit never stops attacking.

Now a level 3 ballista facing right. Its target A to the right is dead, and living enemy B is 3 units to its left. Today it keeps scheduling shots while facing right for as long as A's reference is non-null. With the new lines, ShootArrow sees A dead and picks B. FlipControl turns the unit left before the 0.29 s shot fires. If B were absent, fightEnemy would stay A and the ballista would keep firing at it as it does now.

Some edge cases need care. The shrink in LoseTarget probably produces exit callbacks that empty the list. When the radius is restored the enemies are added back, and the Contains check keeps duplicates out in case an exit was missed. A dead enemy that re-enters is added again but is pruned before it could be chosen. Pruning never touches fightEnemy itself, so the level 3 "fire at the dead target" behaviour depends only on the ShootArrow condition, which stays the same.

A test should pin down these cases. With two living enemies in range and the first one dead, one ShootArrow call must make the second the target with attacking still true and radius unchanged. With no living enemy tracked, ShootArrow must still set radius 0 and later restore it, after 2 s for a dead target and 1 s for a missing one. A level 3 unit with only a dead target must keep firing. When several enemies are in range, the nearest in x must win.

@@ -1,11 +1,14 @@
 /*
  * Drives one friendly ranged soldier; at level 3 the unit also moves on wheels between two x
  * positions. Awake scales its stats by the GAMEController multipliers and sizes the circle trigger
- * to range. An enemy entering that trigger becomes fightEnemy and switches the animator to
- * attacking. ShootArrow then either schedules a projectile clone or, once the target is gone or
- * dead, shrinks the trigger to zero and restores it later so targets are looked for again. Damage,
- * hurt feedback, freezing and death update health and unregister the unit from the GAMEController.
+ * to range. Every enemy inside that trigger is tracked; the first one to enter becomes fightEnemy
+ * and switches the animator to attacking. ShootArrow switches to the nearest living enemy in range
+ * when the target is gone or dead, then schedules a projectile clone. Only when no living enemy is
+ * tracked does it shrink the trigger to zero and restore it later so targets are looked for again.
+ * Damage, hurt feedback, freezing and death update health and unregister the unit from the
+ * GAMEController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArcherController : Soldier
@@ -38,6 +41,11 @@
     /// freeze flash.
     /// </summary>
     private bool onShadow;
+    /// <summary>
+    /// Every enemy whose collider is inside the range trigger. Filled and emptied by the trigger
+    /// callbacks; ShootArrow picks the next target from it when the current one is gone or dead.
+    /// </summary>
+    private List<EnemyController> enemiesInRange = new List<EnemyController>();
     public bool isUpgraded;
     public GameObject walkDust;
 
@@ -78,11 +86,7 @@
         if(level == 3){
             wheel1T = wheel1.transform;
             wheel2T = wheel2.transform;
-            if(balistaPos == 2){
-                GoToDestination(95.5f);
-            }else{
-                GoToDestination(38.1f);
-            } 
+            ReturnToPost();
         }
     }
 
@@ -91,15 +95,24 @@
 
         if (collision.CompareTag("Enemy") || collision.CompareTag("ArcherEnemy"))
         {
-            // A unit that already holds a target ignores other enemies. Attacking runs even if the
-            // collider has no EnemyController; fightEnemy stays null, so ShootArrow takes its
-            // no-target branch.
+            // Every enemy in range is remembered so a new target can be chosen later without
+            // waiting for it to enter again.
+            EnemyController enemy = collision.GetComponent<EnemyController>();
+            if(enemy != null && !enemiesInRange.Contains(enemy)){
+                enemiesInRange.Add(enemy);
+            }
+            // A unit without a target takes this one. Attacking runs even if the collider has no
+            // EnemyController; fightEnemy stays null, so ShootArrow takes its no-target branch.
             if(fightEnemy == null){
-                fightEnemy = collision.GetComponent<EnemyController>();
+                fightEnemy = enemy;
                 if(fightEnemy != null){
                     FlipControl(fightEnemy.transform.position.x);
                 }
                 Attacking();
+            }else if(enemy != null && enemy.health > 0f && fightEnemy.health <= 0f){
+                // A living enemy replaces a dead target at once; the unit is already attacking.
+                fightEnemy = enemy;
+                FlipControl(fightEnemy.transform.position.x);
             }
         }
         if (collision.CompareTag("shadow")){
@@ -112,8 +125,13 @@
     {
         if (collision.CompareTag("Enemy") || collision.CompareTag("ArcherEnemy"))
         {
-            // Only the current target leaving clears fightEnemy.
-            if(collision.GetComponent<EnemyController>() == fightEnemy){
+            EnemyController enemy = collision.GetComponent<EnemyController>();
+            if(enemy != null){
+                enemiesInRange.Remove(enemy);
+            }
+            // Only the current target leaving clears fightEnemy; the next ShootArrow picks another
+            // enemy still in range, if there is one.
+            if(enemy == fightEnemy){
                 fightEnemy = null;
             }
         }
@@ -139,53 +157,91 @@
     }
 
     /// <summary>
-    /// Keeps firing while the target has health, and a level 3 unit fires even at a dead or missing
-    /// target. Otherwise the target is dropped and the trigger radius goes to 0, then comes back
-    /// after 2 s (1 s with no target) so enemies still inside can be found. Below level 3 the unit
-    /// idles as action 2; at level 3 it drives back to its post with the rotate sound.
+    /// When the target is missing or dead, first switches to the living enemy in range nearest in
+    /// x. Keeps firing while the target has health, and a level 3 unit fires even at a dead or
+    /// missing target when no living one is in range. Otherwise the target is dropped and the
+    /// trigger radius goes to 0, then comes back after 2 s (1 s with no target) so enemies that are
+    /// not tracked can be found again. Below level 3 the unit idles as action 2; at level 3 it
+    /// drives back to its post with the rotate sound.
     /// </summary>
     public void ShootArrow(){
+        if(fightEnemy == null || fightEnemy.health <= 0f){
+            TryRetarget();
+        }
         if(fightEnemy != null){
             if(fightEnemy.health > 0f || level == 3){ 
                 Invoke("CreateArrowAndShoot", 0.29f);
                 
             }else{
-                mCollider.radius = 0f;
-                anim.SetBool("attacking",false);
-                if(level != 3){
-                    action = 2;
-                }else{
-                    if(balistaPos == 2){
-                        GoToDestination(95.5f);
-                    }else{
-                        GoToDestination(38.1f);
-                    }
-                    action = 1;
-                    speed = rSpeed;
-                    PlayRotateSound();
-                }
-                fightEnemy = null;   
-                Invoke("RestoreRange",2f);
+                LoseTarget(2f);
             }
         }else{
             if(level == 3){
                  Invoke("CreateArrowAndShoot", 0.29f);
             }
-            mCollider.radius = 0f;
-            anim.SetBool("attacking",false);
-            if(level != 3){
-                action = 2;
-            }else{
-                if(balistaPos == 2){
-                    GoToDestination(95.5f);
-                }else{
-                    GoToDestination(38.1f);
-                }
-                action = 1;
-                speed = rSpeed;
-                PlayRotateSound();
-            }
-            Invoke("RestoreRange", 1f);
+            LoseTarget(1f);
+        }
+    }
+
+    /// <summary>
+    /// Drops destroyed and dead entries from the enemies in range, then returns the living one
+    /// whose x is closest to the unit, or null when there is none.
+    /// </summary>
+    private EnemyController FindNextTarget(){
+        enemiesInRange.RemoveAll(e => e == null || e.health <= 0f);
+        EnemyController nearest = null;
+        float nearestDist = float.MaxValue;
+        foreach(EnemyController enemy in enemiesInRange){
+            float dist = Mathf.Abs(enemy.transform.position.x - transform.position.x);
+            if(dist < nearestDist){
+                nearestDist = dist;
+                nearest = enemy;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Makes the nearest living enemy in range the target and faces it. Leaves fightEnemy as it is
+    /// and returns false when there is none.
+    /// </summary>
+    private bool TryRetarget(){
+        EnemyController next = FindNextTarget();
+        if(next == null){
+            return false;
+        }
+        fightEnemy = next;
+        FlipControl(fightEnemy.transform.position.x);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops attacking, shrinks the trigger to 0 and restores it after restoreDelay seconds. Below
+    /// level 3 the unit idles as action 2; at level 3 it drives back to its post.
+    /// </summary>
+    private void LoseTarget(float restoreDelay){
+        mCollider.radius = 0f;
+        anim.SetBool("attacking",false);
+        if(level != 3){
+            action = 2;
+        }else{
+            ReturnToPost();
+            action = 1;
+            speed = rSpeed;
+            PlayRotateSound();
+        }
+        fightEnemy = null;
+        Invoke("RestoreRange", restoreDelay);
+    }
+
+    /// <summary>
+    /// A balistaPos of 2 sends the unit to x 95.5; any other value sends it to 38.1.
+    /// </summary>
+    private void ReturnToPost(){
+        if(balistaPos == 2){
+            GoToDestination(95.5f);
+        }else{
+            GoToDestination(38.1f);
         }
     }
 
@@ -294,8 +350,10 @@
             if(health-dmg+defense > 0f){
                 health -= Mathf.Max(dmg-defense, 0f);
             }else{
-                // On death the unit unregisters from the GAMEController and hides its child
-                // objects. At level 3 it also lowers balistasCnt before KillSoldier runs.
+                // On death the unit forgets the enemies in range, unregisters from the
+                // GAMEController and hides its child objects. At level 3 it also lowers
+                // balistasCnt before KillSoldier runs.
+                enemiesInRange.Clear();
                 health = 0f;
                 speed = 0f;
                 damage = 0f;
@@ -320,6 +378,7 @@
             if(health-dmg > 0f){
                 health -= dmg;
             }else{
+                enemiesInRange.Clear();
                 health = 0f;
                 speed = 0f;
                 damage = 0f;
